In the candidaturas communications endpoints, the handlers that bind a request body answer any failure with status 500 and a fixed JSON message. The ones that only read (communication state, template list, single template, communications list, forms without response) let the exception escape to Nancy's own error handling. A client therefore has to cope with two kinds of failure from one module. Every handler should fail the same way, with the existing 500 status, JSON content type and message text. That failure answer should be defined only once, because it is currently repeated in each body-binding handler. Successful answers stay as they are.

The module has two failure behaviours. Six handlers bind a body: RenovacaoResendEmail, SaveComunicacaoTemplate, DeleteComunicacaoTemplate, Comunicar, ValidarEmail and ComunicacoesPesquisa. Each wraps its work in a try, and its catch answers status 500, content type application/json and the text "Não foi possível efetuar a operação". Five others bind nothing: GetEstado, GetAllComunicacoesTemplate, GetComunicacaoTemplateById, GetListaFormulariosSemResposta and GetComunicacoes. They call the service and return the result with nothing around the call.

The cause is that the failure answer belongs to no one. It exists as six identical copies, so a handler only has it if its author pasted it in. The reading handlers are short, nobody pasted it there, and the header comment records the result: their exceptions reach Nancy's own error handling. The same copying would let the message or status drift in one handler if someone changes the others.

For a client this matters most on a screen that uses both kinds of call. ComunicacoesPesquisa and GetComunicacoes both return communications, one with filters and one without. If the service behind them fails, the first gives a JSON string the page can show, while the second gives whatever Nancy's error handling produces. The page needs a second branch for what is the same event.

I want one private method that runs a piece of work and turns any exception into the agreed answer. I call it ExecutarOperacao, and it takes a Func that returns a Negotiator. Taking the whole body of a handler as the delegate is important, because binding, reading the current user and calling the service all have to happen inside the guard. Today the body-binding handlers have whichever of the three they use inside their try, and moving any of them out would alter what they answer.

I considered a narrower shape where the helper receives only the service result and also does the success wrapping. It would make the handlers shorter, but with a delegate that returns object, every model would reach SuccessWithModelAsJson with a different static type from the one it has now. I don't know that the extension treats both alike, so it would need checking for no real gain. Letting each handler keep its own SuccessWithModelAsJson call leaves the success path exactly as typed today.

Pasting a seventh to eleventh catch into the reading handlers would also meet the client's need, but it makes the duplication worse. Moving the guard out to the route registrations is another possibility. I prefer it inside the handlers, because then reading a handler shows that it is guarded, and the existing try bodies keep their indentation and most of their comments, which makes the rewrite easier to check.

A module-wide or application-wide error hook is the other obvious candidate. It could reach requests that have nothing to do with these handlers, and other modules probably have their own expectations about failures. The need here is local, so the solution stays local and private.

Take GetEstado with id 7 while GetEstadoComunicacao throws an InvalidOperationException. Under the present lines nothing in the handler catches it, so the exception leaves GetEstado and no Negotiator is returned. Under the new lines the call runs inside ExecutarOperacao, the catch takes the exception, and the caller gets status 500, application/json and "Não foi possível efetuar a operação". If the service returns normally for 7, both forms return Negotiate.SuccessWithModelAsJson(estadoComunicacao).

For a body-binding handler the answer must not move. Take DeleteComunicacaoTemplate with a body that cannot be bound to an int. Now Bind throws inside the try and the catch answers the fixed 500; afterwards Bind throws inside the delegate, ExecutarOperacao catches it, and the answer has the same status, content type and text. DeleteById is not reached in either case. The same holds in SaveComunicacaoTemplate when CurrentUser is null: user.UserName throws after the template is bound and before Save is called, and the result is still the 500.

There is a cost to admit. An exception in a reading handler no longer travels past the module, so anything that observes unhandled exceptions further out, such as an error pipeline hook, stops seeing these. That is already the situation for the body-binding handlers, and it follows directly from wanting a uniform answer. Whether such a hook is relied on for the reads still has to be checked before this ships. I don't add any recording of the exception here, since that is a separate decision for the module as a whole.

The guard covers only what happens while the handler runs. If a service returns a lazily evaluated sequence, and the model is only enumerated when the response is written, a failure at that point would fall outside ExecutarOperacao. The present catch in ComunicacoesPesquisa has the same limit, because it too ends when the Negotiator is returned. So the reads become as well protected as the search, and no better. Forcing enumeration would mean touching the models, which I leave alone.

The language side is simple. Func comes from System, which the caught Exception type already needs. The lambdas capture the id and oficiais parameters, which are never reassigned, and this.Bind and this.Context work inside a lambda of an instance method. The catch builds its answer from a fresh use of Negotiate in the helper, just as each catch does today. I also keep the fully qualified Negotiator type name, as the handler signatures write it.

Several comments become false and have to move with the code. The header says the GET handlers have no guard, GetEstado repeats that for itself, and RenovacaoResendEmail and SaveComunicacaoTemplate refer to a catch that will no longer sit below them. The explanation that the caller never sees the cause belongs on the shared method. Comments about binding, the base URL, the false argument and the user's name and IP are still right and stay where they are.

Tests should pin the failure answer on both sides: one read whose service throws and one body that cannot be bound, each asserting status 500, the JSON content type and the exact message. A success case for a read and for a body-binding handler should confirm that the model still comes back as before. The services are static, so forcing a throw in a read probably needs an unavailable data source or some arrangement in the test host; the unbindable body needs nothing special and is the cheapest check to write first.

@@ -2,9 +2,9 @@
  * Serves the communications side of application management: e-mail templates, sending
  * communications, e-mail validation, payment e-mail resends and lists and searches of
  * communications. Each route maps to a private handler that binds the body or a route value, calls
- * a static service and returns its result as JSON. Handlers that bind a body catch any exception
- * and answer 500 with a fixed message. The GET handlers have no such guard, so their exceptions
- * reach Nancy's own error handling. Saving a template and sending a communication pass the name
+ * a static service and returns its result as JSON. Every handler runs its work through
+ * ExecutarOperacao, which catches any exception and answers 500 with a fixed message, so reads and
+ * writes fail in the same way. Saving a template and sending a communication pass the name
  * and IP of the user set on the request context.
  */
 using galnevex.API.Common;
@@ -33,21 +33,16 @@
             Post["comunicacoes/pagamento/resend"] = r => RenovacaoResendEmail();
         }
 
-        private Nancy.Responses.Negotiation.Negotiator RenovacaoResendEmail()
+        // Runs the whole work of a handler. Binding, reading the user and calling the service all
+        // belong inside the delegate, so that a failure in any of them gets the same answer.
+        private Nancy.Responses.Negotiation.Negotiator ExecutarOperacao(Func<Nancy.Responses.Negotiation.Negotiator> operacao)
         {
             try
             {
-                // The body is bound as a single int id; a body that cannot be bound throws into
-                // the catch below.
-                var id = this.Bind<int>();
-
-                var result = CandidaturasComunicarService.TryResendEmailPagamento(id);
-
-                return Negotiate.SuccessWithModelAsJson(result);
+                return operacao();
             }
             catch (Exception)
             {
-
                 // Any exception, from binding or from the service, gives status 500 with this
                 // fixed text as the JSON model, so the caller never sees the cause.
                 return Negotiate
@@ -57,55 +52,70 @@
             }
         }
 
+        private Nancy.Responses.Negotiation.Negotiator RenovacaoResendEmail()
+        {
+            return ExecutarOperacao(() =>
+            {
+                // The body is bound as a single int id; a body that cannot be bound throws here
+                // and ExecutarOperacao answers 500.
+                var id = this.Bind<int>();
+
+                var result = CandidaturasComunicarService.TryResendEmailPagamento(id);
+
+                return Negotiate.SuccessWithModelAsJson(result);
+            });
+        }
+
         private Nancy.Responses.Negotiation.Negotiator GetEstado(int id)
         {
-            // There is no try here, so an exception from the service does not become this
-            // handler's 500 message.
-            var estadoComunicacao = CandidaturasComunicarService.GetEstadoComunicacao(id);
+            return ExecutarOperacao(() =>
+            {
+                var estadoComunicacao = CandidaturasComunicarService.GetEstadoComunicacao(id);
 
-            return Negotiate.SuccessWithModelAsJson(estadoComunicacao);
+                return Negotiate.SuccessWithModelAsJson(estadoComunicacao);
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator GetAllComunicacoesTemplate(bool oficiais)
         {
-            var templates = CandidaturasTemplatesService.GetAll(oficiais);
-            return Negotiate.SuccessWithModelAsJson(templates);
+            return ExecutarOperacao(() =>
+            {
+                var templates = CandidaturasTemplatesService.GetAll(oficiais);
+
+                return Negotiate.SuccessWithModelAsJson(templates);
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator GetComunicacaoTemplateById(int id)
         {
-            var template = CandidaturasTemplatesService.GetById(id);
-            return Negotiate.SuccessWithModelAsJson(template);
+            return ExecutarOperacao(() =>
+            {
+                var template = CandidaturasTemplatesService.GetById(id);
+
+                return Negotiate.SuccessWithModelAsJson(template);
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator SaveComunicacaoTemplate()
         {
-            try
+            return ExecutarOperacao(() =>
             {
                 var model = this.Bind<CandidaturaTemplateEmailModel>();
 
                 // A null CurrentUser casts to null and the next line throws on UserName, while a
-                // user of another type throws at the cast; either way the catch answers 500.
+                // user of another type throws at the cast; either way ExecutarOperacao answers 500.
                 var user = ((InovarAlunosIdentity)this.Context.CurrentUser);
                 // The user's name and IP are passed to the service together with the bound
                 // template.
                 var result = CandidaturasTemplatesService.Save(model, user.UserName, user.IP);
 
                 return Negotiate.SuccessWithModelAsJson(result);
-            }
-            catch (Exception)
-            {
-
-                return Negotiate
-                        .WithStatusCode(500)
-                        .WithContentType("application/json")
-                        .WithModel("Não foi possível efetuar a operação");
-            }
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator DeleteComunicacaoTemplate()
         {
-            try
+            return ExecutarOperacao(() =>
             {
                 // As in the resend handler, the body is a bare int id.
                 var id = this.Bind<int>();
@@ -113,20 +123,12 @@
                 var result = CandidaturasTemplatesService.DeleteById(id);
 
                 return Negotiate.SuccessWithModelAsJson(result);
-            }
-            catch (Exception)
-            {
-
-                return Negotiate
-                        .WithStatusCode(500)
-                        .WithContentType("application/json")
-                        .WithModel("Não foi possível efetuar a operação");
-            }
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator Comunicar()
         {
-            try
+            return ExecutarOperacao(() =>
             {
                 var model = this.Bind<CandidaturaComunicarModel>();
 
@@ -137,20 +139,12 @@
                 var result = CandidaturasComunicarService.Comunicar(model, galnevex.API.Extensions.NancyExtensions.GetBaseUrl(this.Context), false, user.UserName, user.IP);
 
                 return Negotiate.SuccessWithModelAsJson(result);
-            }
-            catch (Exception)
-            {
-
-                return Negotiate
-                        .WithStatusCode(500)
-                        .WithContentType("application/json")
-                        .WithModel("Não foi possível efetuar a operação");
-            }
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator ValidarEmail()
         {
-            try
+            return ExecutarOperacao(() =>
             {
                 var model = this.Bind<CandidaturaValidarEmailModel>();
 
@@ -158,36 +152,34 @@
                 var result = CandidaturasComunicarService.ValidarEmail(model);
 
                 return Negotiate.SuccessWithModelAsJson(result);
-            }
-            catch (Exception)
-            {
-
-                return Negotiate
-                        .WithStatusCode(500)
-                        .WithContentType("application/json")
-                        .WithModel("Não foi possível efetuar a operação");
-            }
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator GetListaFormulariosSemResposta()
         {
-            var formularios = ComunicacoesService.GetListaFormulariosSemResposta();
+            return ExecutarOperacao(() =>
+            {
+                var formularios = ComunicacoesService.GetListaFormulariosSemResposta();
 
-            return Negotiate.SuccessWithModelAsJson(formularios);
+                return Negotiate.SuccessWithModelAsJson(formularios);
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator GetComunicacoes()
         {
-            // Takes no input from the request; the POST pesquisa route is the one that accepts
-            // filters.
-            var comunicacoes = ComunicacoesService.GetComunicacoes();
+            return ExecutarOperacao(() =>
+            {
+                // Takes no input from the request; the POST pesquisa route is the one that accepts
+                // filters.
+                var comunicacoes = ComunicacoesService.GetComunicacoes();
 
-            return Negotiate.SuccessWithModelAsJson(comunicacoes);
+                return Negotiate.SuccessWithModelAsJson(comunicacoes);
+            });
         }
 
         private Nancy.Responses.Negotiation.Negotiator ComunicacoesPesquisa()
         {
-            try
+            return ExecutarOperacao(() =>
             {
                 // The filters are bound from the body into a ComunicacaoPesquisa and passed whole
                 // to the service.
@@ -196,14 +188,7 @@
                 var comunicacoes = ComunicacoesService.ComunicacoesPesquisa(filtros);
 
                 return Negotiate.SuccessWithModelAsJson(comunicacoes);
-            }
-            catch (Exception)
-            {
-                return Negotiate
-                        .WithStatusCode(500)
-                        .WithContentType("application/json")
-                        .WithModel("Não foi possível efetuar a operação");
-            }
+            });
         }
     }
 }
